Searching messages behaves oddly for anything but a single word. The filter text is matched as one contiguous string, so "pump valve" finds nothing unless those words sit side by side in that order. Characters such as % and _ in the search box act as wildcards: "50%" also matches "150 units", and "a_b" matches "axb". The search should treat each word as a separate requirement that can be met in any of the searched fields. It should let a quoted phrase stay together, treat typed characters literally, and return everything when the box holds only spaces.

Today GetMessages builds one LIKE pattern from the whole filter, "%" + filter + "%", and binds it three times. The WHERE clause is "Title LIKE ? OR MessageBody LIKE ? OR Url LIKE ?". The check for whether to filter at all is string.IsNullOrEmpty, so any non-empty text, including a string of spaces, produces a WHERE clause. The results come back ordered by CreatedTime descending and are then narrowed by the crew loop, which I am not touching.

The pattern approach has two weaknesses. The first is that the whole filter must appear verbatim in a single column. A user who types "pump valve" gets only messages containing exactly "pump valve", with one space, in that order, within one field. That is rarely what someone typing two words into a search box wants. The second is that the filter is pasted into a LIKE pattern unescaped. In SQLite's LIKE, % means any run of characters and _ means any single character. For "50%" the pattern becomes "%50%%", which is effectively "contains 50" and so matches "150 units". For "a_b" the pattern "%a_b%" matches "axb". The user never asked for wildcards, and has no way to search for a literal percent sign.

What I want is that the filter is split into terms and a message matches only when every term appears in at least one of Title, MessageBody or Url. Each term is matched literally. Text between double quotes stays together as a phrase, so people can still ask for an exact run of words. This keeps all filtering in SQL, where it already happens, and keeps the method's signature and return shape unchanged. IMessageDataService and the singleton registration in the bootstrapper need nothing new.

One option the code hints at is to keep the single pattern and just escape it. That fixes the wildcard problem but not the multi-word one. Another is to fetch everything and filter in C#, the way the crew filter works. That throws away the database's ability to reject rows early and makes the query path inconsistent. It would also change case handling, because SQLite's LIKE is case-insensitive for ASCII while a naive Contains is not. Building an AND of OR-groups in SQL keeps LIKE's existing case behaviour for every term and leaves the result ordering to the same ORDER BY CreatedTime DESC.

For the split, I walk the filter one character at a time. Whitespace outside quotes ends a term. A double quote ends the current term and toggles quote mode, and anything else is appended. Each finished term is trimmed, empty terms are dropped, and an exact duplicate is not added twice, since repeating a term adds parameters without narrowing anything. An unmatched opening quote simply runs to the end of the filter, which is the forgiving reading of a half-typed phrase. So ""pump room" north" yields "pump room" and "north", and "pump "room" yields "pump" and "room".

Escaping needs an ESCAPE clause. I pick backslash as the escape character and prefix every %, _ and backslash in a term with it. Each condition then reads "Title LIKE ? ESCAPE '\'". SQLite does not treat backslash specially inside a string literal, so '\' in the SQL is a one-character escape, which is what the ESCAPE clause requires. In C# I keep the escape character in a const char and interpolate it into both the pattern escaping and the SQL text, so the two cannot drift apart. The searched column names move into a static array. The clause builder loops over them instead of repeating three hand-written conditions, and the column set stays exactly Title, MessageBody and Url.

Arguments become a List<object> that the clause builder appends to, three per term, in the same order as the placeholders it writes. The query passes args.ToArray(). With no terms the list is empty, and that matches today's new object[0] for the unfiltered case.

There is a practical ceiling. Each term costs three bound parameters, and SQLite builds commonly cap host parameters at 999, so a pasted paragraph could make the statement fail. A query that long is useless anyway. I cap the number of distinct terms at a constant of 20, which is 60 parameters. Terms past the cap are ignored, and the doc comment says so. Ignoring extras can only widen the result, never hide a message the user would otherwise have seen, which is the safer direction.

A worked example helps. Take a message titled "Pump room check" whose body mentions "valve 3". With filter "pump valve", the current code binds "%pump valve%" to all three columns. No column contains that exact text, so the message is not returned. With the new code the terms are "pump" and "valve". The SQL has two parenthesised groups joined by AND, and args holds "%pump%" three times followed by "%valve%" three times. The Title satisfies the first group and MessageBody the second, so the message is returned.

Second example, filter "50%". Now the pattern is "%50%%", which matches both "50% discount" and "150 units". With the new code there is one term, escaped to "50\%", giving pattern "%50\%%" with ESCAPE '\'. That matches "50% discount" but not "150 units".

Some behaviour changes are deliberate and worth stating. A filter of only whitespace now returns all messages, where today it returns only messages containing that exact run of spaces. A filter of just "" likewise returns everything instead of matching a literal pair of quote characters. Someone who really wanted % as a wildcard loses that, but nothing in the method's documentation ever offered it. A single plain word with no special characters gives the same rows in the same order as before. The one pattern becomes one group of three ORed LIKEs, bound to the same "%word%" value. NULL columns such as a missing Url behave as before: within a group the NULL from that column is ORed with the others, so another column can still satisfy the term.

Outside GetMessages, nothing changes. CountUnreadMessages takes no filter, the save, delete and status methods do not search text, and the crew loop after the query still adds each message at most once. The helpers are private static and touch no instance state. The only new import is System.Text, for StringBuilder.

The doc comment on GetMessages has to be rewritten. It currently says the filter becomes one pattern bound to three placeholders, with "pump" matching any column containing "pump". That remains true for a single word but is false in general. The new comment describes the whitespace and quote splitting, the every-term-must-match rule, literal matching of %, _ and backslash, the term cap and the unchanged ordering.

Tests should cover these cases. A multi-word filter finds a message whose terms sit in different columns and rejects one that has only some of the terms. A quoted phrase requires adjacency. "50%" and "a_b" match literally. A whitespace-only or null filter returns everything, newest first. Duplicate terms do not change the result. An unmatched quote does not throw. A filter with more than the capped number of terms still runs. Finally, a single plain word returns exactly what it does now.

@@ -9,6 +9,7 @@
 namespace DalvaNex.Client.Services
 {
     using System.Collections.Generic;
+    using System.Text;
     using System.Threading.Tasks;
     using DalvaNex.Client.Enums;
     using DalvaNex.Client.Interfaces;
@@ -21,6 +22,15 @@
 
         private readonly ILogService _logService;
         private readonly ISqliteService _sqliteService;
+
+        // Escape character used in LIKE patterns built from search terms.
+        private const char LikeEscapeCharacter = '\\';
+
+        // Each term binds one parameter per searchable column, so this keeps the statement well
+        // below SQLite's host parameter limit.
+        private const int MaxSearchTerms = 20;
+
+        private static readonly string[] SearchableColumns = { "Title", "MessageBody", "Url" };
         #endregion
 
         #region Constructors
@@ -55,14 +65,112 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Splits a search filter into terms on whitespace. Text between double quotes is kept
+        /// together as one term, so "\"pump room\" north" yields "pump room" and "north"; an
+        /// unmatched quote runs to the end of the filter. Empty and repeated terms are dropped and
+        /// at most MaxSearchTerms terms are returned.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            if (terms.Count > MaxSearchTerms)
+            {
+                terms.RemoveRange(MaxSearchTerms, terms.Count - MaxSearchTerms);
+            }
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Escapes %, _ and the escape character itself so a term matches literally in a LIKE
+        /// pattern that declares LikeEscapeCharacter as its ESCAPE character.
+        /// </summary>
+        private static string EscapeLikeTerm(string term)
+        {
+            var escaped = new StringBuilder(term.Length);
+            foreach (char c in term)
+            {
+                if (c == LikeEscapeCharacter || c == '%' || c == '_')
+                {
+                    escaped.Append(LikeEscapeCharacter);
+                }
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Builds one parenthesised group per term, each matching the term in any searchable
+        /// column, and joins the groups with AND. One argument per placeholder is appended to args
+        /// in placeholder order.
+        /// </summary>
+        private static string BuildFilterClause(List<string> terms, List<object> args)
+        {
+            var groups = new List<string>();
+            foreach (var term in terms)
+            {
+                string pattern = $"%{EscapeLikeTerm(term)}%";
+                var conditions = new List<string>();
+                foreach (var column in SearchableColumns)
+                {
+                    conditions.Add($"{column} LIKE ? ESCAPE '{LikeEscapeCharacter}'");
+                    args.Add(pattern);
+                }
+                groups.Add("(" + string.Join(" OR ", conditions) + ")");
+            }
+
+            return string.Join(" AND ", groups);
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// An empty or null filter returns all messages; otherwise the filter becomes one pattern
-        /// bound to three placeholders, so "pump" matches any Title, MessageBody or Url containing
-        /// "pump". Results are newest first by CreatedTime.
+        /// An empty, null or whitespace-only filter returns all messages. Otherwise the filter is
+        /// split into terms on whitespace, with double-quoted text kept as one term, and a message
+        /// matches only when every term appears in its Title, MessageBody or Url; "pump valve"
+        /// matches a message with "pump" in the Title and "valve" in the MessageBody. The
+        /// characters %, _ and \ in a term match themselves rather than acting as wildcards. Only
+        /// the first MaxSearchTerms distinct terms are used. Results are newest first by
+        /// CreatedTime.
         /// </summary>
         public async Task<List<MessageView>> GetMessages(List<int> crews, string filter)
         {
@@ -70,16 +178,15 @@
 
             var connection = await _sqliteService.GetDatabaseConnection();
             string sql = "SELECT * FROM Message";
-            object[] args = new object[0];
-            if (!string.IsNullOrEmpty(filter))
-            {
-                sql += " WHERE Title LIKE ? OR MessageBody LIKE ? OR Url LIKE ?";
-                string pattern = $"%{filter}%";
-                args = new object[] { pattern, pattern, pattern };
+            var args = new List<object>();
+            var terms = SplitSearchTerms(filter);
+            if (terms.Count > 0)
+            {
+                sql += " WHERE " + BuildFilterClause(terms, args);
             }
             sql += " ORDER BY CreatedTime DESC";
 
-            var results = await _sqliteService.AttemptAndRetry(() => connection.QueryAsync<Message>(sql, args), 3);
+            var results = await _sqliteService.AttemptAndRetry(() => connection.QueryAsync<Message>(sql, args.ToArray()), 3);
             foreach (var result in results)
             {
                 var message = new MessageView(result);
